Writing a float array with more than 65535 elements never finishes. The 16-bit length prefix cannot hold that length, and the element loop never ends. This affects both count-prefixed float array writers and the cambers field of the vehicle configuration writer. The serializer then keeps appending floats until memory runs out instead of failing.

Oversized arrays should be rejected up front with a clear exception. The message should state the actual length, the 65535 limit and, for cambers, which field is at fault. No partial configuration should be written first. Arrays within the limit must produce exactly the same bytes as today.

Both float array writers, `_WriteArraySingle_None` and `WriteSingleArray`, follow the same steps. A null array goes out as a zero count. Otherwise they compute `ushort num = (ushort)value.Length`, write it, and loop with a `ushort` counter `num2` while `num2 < value.Length`. The configuration writer uses `WriteSingleArray` for `cambers`, after six earlier fields have been written.

The weakness is the combination of a 16-bit counter and a comparison against the full `int` length. A `ushort` can never reach a value of 65536 or more. For any array longer than 65535, `num2 < value.Length` therefore stays true forever. After 65535 the counter wraps to 0 and the loop starts over. Every index it touches is within bounds, so nothing throws. The writer keeps appending floats until the process runs out of memory, which probably happens only after a long stall.

Take a 70000-element array as an example. Today the prefix written is 70000 − 65536 = 4464, and then the loop never ends. Even if it did end, the prefix would not match the element count, and the reader would be left misaligned. A 65535-element array is fine today. The prefix is 0xFFFF, and after writing index 65534 the counter becomes 65535, fails `65535 < 65535`, and the loop exits. So the only inputs that misbehave are those longer than `ushort.MaxValue`, and those are the ones to reject.

I want one place that turns an array length into the 16-bit prefix, checking the limit first. A small private helper does this. It takes the array and a short description, and returns `(ushort)value.Length` when the length fits. Otherwise it throws `System.ArgumentException` with the description, the actual length and the limit, and names `value` as the parameter. The file has no `using System`, so I qualify the type fully rather than adding an import. Both writers call the helper where they now cast. Because the check runs before the prefix is written, a rejected array leaves no bytes behind in the writer. For lengths up to 65535 the returned value equals the old cast, so the wire bytes stay identical, and the reader and its zero-count handling need no change.

I considered widening the counter to `int` instead. That would stop the hang, but it would still write a truncated prefix followed by all the elements, which is a silently corrupt stream. Changing the prefix to 32 bits would alter the wire format that peers and the reader depend on. Failing loudly is the only option that keeps the protocol and the data honest.

For `cambers`, the generic message "float array has 70000 elements" says nothing about where the array came from. A throw from inside `WriteSingleArray` would also happen after `gear`, `direction`, `changingGear`, `semiAutomaticGear`, `fuelInput` and `engineRunning` are already in the writer. I therefore check `cambers` at the top of `_WriteVehicleConfigurations_RCC_UNetNetwork`, through the same helper, with a description that names the field. A non-null check is needed because null cambers are valid and go out as a zero count. After this check passes, the later call into `WriteSingleArray` cannot fail. I keep `WriteSingleArray`'s public signature, since existing callers pass it `(writer, null)` and rely on an empty array coming back. When the configuration writer is driven by a sync list writer, the stream still holds the list count and any earlier items. The caller probably discards the whole message on an exception anyway.

The doc comments on both array writers and on the configuration writer should state the new limit and behaviour, so readers know that oversized arrays throw rather than being truncated. Everything callers see today stays the same for valid input. Null and empty arrays round-trip as empty, and configuration round trips are unaffected.

Tests should cover three cases. First, a 65535-element array round-trips through both writers and `_ReadArraySingle_None` unchanged. Second, a 65536-element array makes each writer throw `ArgumentException` while the writer's position stays at zero. Third, a configuration whose `cambers` has 65536 elements throws with a message mentioning `cambers` before any configuration bytes are written. The existing null-array round trips should keep passing as they are.

@@ -73,8 +73,25 @@
             }
         }
         /// <summary>
+        /// Returns the 16-bit length prefix for a count-prefixed float array. The prefix cannot
+        /// express more than 65535 elements, so a longer array is rejected with an exception before
+        /// any byte is written, rather than having its length cut to the low 16 bits.
+        /// </summary>
+        private static ushort GetArrayLengthPrefix(float[] value, string description)
+        {
+            if (value.Length > ushort.MaxValue)
+            {
+                throw new System.ArgumentException(
+                    description + " has " + value.Length + " elements, but a count-prefixed float array can carry at most " + ushort.MaxValue + ".",
+                    "value");
+            }
+            return (ushort)value.Length;
+        }
+
+        /// <summary>
         /// Writes a float array as a 16-bit length, then each element as a float. For {0.5f, -1f}
-        /// the stream holds the count 2, then 0.5, then -1.
+        /// the stream holds the count 2, then 0.5, then -1. An array longer than 65535 elements
+        /// throws an ArgumentException and nothing is written.
         /// </summary>
         public static void _WriteArraySingle_None(NetworkWriter writer, float[] value)
         {
@@ -85,7 +102,7 @@
                 writer.Write((ushort)0);
                 return;
             }
-            ushort num = (ushort)value.Length;
+            ushort num = GetArrayLengthPrefix(value, "float array");
             writer.Write(num);
             for (ushort num2 = 0; num2 < value.Length; num2 += 1)
             {
@@ -302,7 +319,8 @@
 
         /// <summary>
         /// Writes the same count-prefixed float layout as _WriteArraySingle_None, with null sent as
-        /// a zero count; the configuration writer uses this method for cambers, and
+        /// a zero count and arrays over 65535 elements rejected with an ArgumentException before
+        /// any byte is written; the configuration writer uses this method for cambers, and
         /// _ReadArraySingle_None reads that output.
         /// </summary>
         public static void WriteSingleArray(NetworkWriter writer, float[] value)
@@ -312,7 +330,7 @@
                 writer.Write((ushort)0);
                 return;
             }
-            ushort num = (ushort)value.Length;
+            ushort num = GetArrayLengthPrefix(value, "float array");
             writer.Write(num);
             for (ushort num2 = 0; num2 < value.Length; num2 += 1)
             {
@@ -321,10 +339,17 @@
         }
         /// <summary>
         /// Encodes the configuration field for field in the order the reader above decodes it, with
-        /// cambers in the seventh position.
+        /// cambers in the seventh position. A cambers array longer than 65535 elements throws an
+        /// ArgumentException naming the field before any of the configuration's bytes are written.
         /// </summary>
         public static void _WriteVehicleConfigurations_RCC_UNetNetwork(NetworkWriter writer, global::RCC_UNetNetwork.VehicleConfigurations value)
         {
+            // Check cambers up front, so an oversized array is reported by field name and no
+            // partial configuration reaches the writer.
+            if (value.cambers != null)
+            {
+                GetArrayLengthPrefix(value.cambers, "VehicleConfigurations.cambers");
+            }
             writer.WritePackedUInt32((uint)value.gear);
             writer.WritePackedUInt32((uint)value.direction);
             writer.Write(value.changingGear);
